The Runic Bow tests repeat the same setup again and again. Giving a character a Runic Bow and taking its weapon loadout is spelled out in every test. Two tests open with the same five-line sequence: advance the clock, make a mana-limited character, give the bow and release the attack. The plain arrow and plain bow appear as bare numbers scattered through the tests. This makes the tests harder to read, and any change to the common setup has to be made in several places. The same setup should be written once and the item IDs named, with every existing assertion kept exactly as it is.

Every test in this class starts by arming a character. Three of them do it with the same expression: `Host.Give(player, RunicBowID).GetComponent<WeaponLoadout>()`. This happens in the enough-mana loading test, the shot-spending test and the first no-ammunition-notice test. The range-skills test gives the bow into an `Item bow` variable. It then calls `bow.GetComponent<WeaponLoadout>()` twice further down, once to `Load` and once to read `RemainingShots`. The refused-loading test and the quick-slot test both hold on to the bow item and derive the loadout from it in a separate line.

The heavier repetition is in those last two tests. Both open with `Host.Step(3.1f)`, then a local `Host.Character(mana: ...)`, then the bow given into `Item bow`, then `var loadout = bow.GetComponent<WeaponLoadout>()`, then `player.AttackReleased()`. The only differences are the mana value (9 versus 0) and that the refused-loading test sets `player.Stats.ManaCostModifier = 2f` between creating the character and giving the bow. The sequence is a setup ritual for tests that count notices per attack press. Today a reader has to compare the two blocks line by line to see that they are the same thing.

The item IDs are the other awkward part. `5200001` appears five times as the plain arrow. It is given to the player and to the remote owner in the refused-loading test, used twice in the WeaponLoadoutItem test and once in the notice test. `2200000` appears as the plain bow. The comments call them "a plain arrow" and "the plain bow 2200000", but the code never names them. `RunicBowID` and `RunicArrowID` come in by name through the static using of `RunicBowManager`, so the plain items stand out as the only unnamed ones.

My plan is to add two `int` constants next to the localization-key constants, `PlainArrowID` and `PlainBowID`, each with a short summary like the existing ones. I use `int` because the literals are `int` and `Host.Give` already accepts them in that form, so every call site keeps passing the same value of the same type.

For the bow, I want a small pair of private static helpers after the constructor. `GiveRunicBow(Character owner, out Item bow)` gives the bow, hands the item back and returns its `WeaponLoadout`. `GiveRunicBow(Character owner)` simply discards the item. I considered a single helper and getting the item back through `loadout.Item`, which the shot-spending test already passes to `TakeItem`. But I would rather not lean on `Item` being the very same object `Host.Give` returned when the out parameter makes that explicit. The overloads resolve cleanly: a call with one argument picks the short one, and `out _` inside it picks the long one.

For the shared opening I add `SettledRunicBowHolder(float mana, out Character player, out Item bow, float? manaCostModifier = null)`. The order inside must match the current tests exactly. First the 3.1 step, then the character, then the modifier if one is passed, then the bow, then `AttackReleased`. The modifier placement matters. In the refused-loading test the modifier of 2 is set before the bow arrives. If the helper gave the bow first and the caller set the modifier afterwards, the bow would briefly sit with a holder whose cost of 5 fits in 9 mana. That could matter if giving the bow probably runs any loading logic on equip. Keeping the modifier inside the helper, at the same point in the sequence, removes that question.

I make the modifier nullable instead of defaulting it to 1f for a reason. The quick-slot test never touches `ManaCostModifier` today, and I do not want the helper to start writing a value there, even one that is probably the default. With `null` the helper leaves the stat alone unless asked, so the quick-slot test runs exactly the calls it runs now.

I am deliberately leaving `Host.Step(3.1f)` inside the helper with its literal value and not trying to name what the interval is for. The summary says what the helper does, not why 3.1. Probably it clears some hold-back window measured from the clock's start, but nothing in the lines I am touching states that, and the notice test with its 0.6 and 0.2 steps keeps its own timing untouched.

The refused-loading test keeps `bow` because it later calls `remote.Inventory.TakeItem(bow, true)`. The quick-slot test keeps it for `((Weapon)bow).OnStartCharging()`. Both get their `player`, `bow` and `loadout` from the one helper call, with the same names as before, so nothing further down either test changes.

In the range-skills test, `bow` is only ever used to reach its `WeaponLoadout`. I replace `Item bow = Host.Give(...)` with `var loadout = GiveRunicBow(player)`. The two later `bow.GetComponent<WeaponLoadout>()` calls become `loadout.Load()` and `loadout.RemainingShots`. The bow is still given before the effect component is created, so the order of events is unchanged.

To check that behaviour is preserved, take the refused-loading test. Under the present lines it advances 3.1, makes a character at 9 mana, sets the modifier to 2, gives the bow and releases the attack. `CanBeLoaded` then sees a final cost of 5 × 2 = 10 against 9 and answers false. Under the new lines `SettledRunicBowHolder(9f, out Character player, out Item bow, 2f)` performs those same calls in the same order, so the cost is still 10, loading is refused and `Shown` still holds one `NotEnoughMana` after the two presses. In the quick-slot test the present lines give a 0-mana holder with the modifier untouched. `SettledRunicBowHolder(0f, out Character player, out Item bow)` skips the modifier branch because `manaCostModifier.HasValue` is false, so `OnStartCharging` still yields exactly one notice.

The WeaponLoadoutItem test changes only in its IDs. `Host.Give(player, PlainBowID)` and the two `(Ammunition)Host.Give(player, PlainArrowID ...)` calls pass the same numbers as before, and the `false` flag on the second arrow stays where it is. Its summary still says "the plain bow 2200000", which remains true, so I leave that comment alone. The Traverse field names, the point of that comment, are untouched.

No assertion is dropped or loosened. Every `Assert` line but one stays byte for byte. The only expression change inside an assertion is `bow.GetComponent<WeaponLoadout>().RemainingShots` becoming `loadout.RemainingShots` in the range-skills test, which reads the same component. The `Host.Generate(RunicBowID)` line in the refused-loading test stays as written, because it deliberately makes an ownerless bow and does not fit either helper.

After this, adding another notice-per-press test means one helper call instead of five lines. Any future change to what "settled" means, such as a different step or an extra release, happens in one place. Each use of the plain arrow also reads as what it is.

@@ -24,11 +24,57 @@
         private const string NoAmmunition = "Notification_ProjectileWeapon_NoAmmunition";
 
         /// <summary>
+        /// Item ID of the plain arrow, given as ordinary ammunition in several tests.
+        /// </summary>
+        private const int PlainArrowID = 5200001;
+
+        /// <summary>
+        /// Item ID of the plain bow, whose prefab carries WeaponLoadoutItem.
+        /// </summary>
+        private const int PlainBowID = 2200000;
+
+        /// <summary>
         /// Runs before each test, as xUnit builds a new instance for each one.
         /// </summary>
         public BowTests()
         {
             Host.Load();
+        }
+
+        /// <summary>
+        /// Gives the owner a Runic Bow and returns the bow's WeaponLoadout.
+        /// </summary>
+        private static WeaponLoadout GiveRunicBow(Character owner)
+        {
+            return GiveRunicBow(owner, out _);
+        }
+
+        /// <summary>
+        /// Gives the owner a Runic Bow, hands back the bow item and returns its WeaponLoadout.
+        /// </summary>
+        private static WeaponLoadout GiveRunicBow(Character owner, out Item bow)
+        {
+            bow = Host.Give(owner, RunicBowID);
+            return bow.GetComponent<WeaponLoadout>();
+        }
+
+        /// <summary>
+        /// Steps the clock by 3.1, makes a local character with the given mana, sets its mana cost
+        /// modifier when one is passed, gives it a Runic Bow and releases the attack, so the test
+        /// starts from a settled holder and counts notices from its own attack presses.
+        /// </summary>
+        private static WeaponLoadout SettledRunicBowHolder(
+            float mana, out Character player, out Item bow, float? manaCostModifier = null)
+        {
+            Host.Step(3.1f);
+            player = Host.Character(mana: mana);
+            if (manaCostModifier.HasValue)
+            {
+                player.Stats.ManaCostModifier = manaCostModifier.Value;
+            }
+            WeaponLoadout loadout = GiveRunicBow(player, out bow);
+            player.AttackReleased();
+            return loadout;
         }
 
         /// <summary>
@@ -40,7 +86,7 @@
         public void LoadingOnMana_EnoughManaEquipsARunicArrowAndLoads()
         {
             Character player = Host.Character();
-            var loadout = Host.Give(player, RunicBowID).GetComponent<WeaponLoadout>();
+            var loadout = GiveRunicBow(player);
 
             Assert.True(loadout.CanBeLoaded());
             Ammunition generated = player.Inventory.GetEquippedAmmunition();
@@ -64,12 +110,7 @@
         [Fact]
         public void LoadingOnMana_RefusedOnLowManaOtherAmmunitionOrNoOwnerRemoteOwnerGetsTheGameAnswer()
         {
-            Host.Step(3.1f);
-            Character player = Host.Character(mana: 9f);
-            player.Stats.ManaCostModifier = 2f;
-            Item bow = Host.Give(player, RunicBowID);
-            var loadout = bow.GetComponent<WeaponLoadout>();
-            player.AttackReleased();
+            var loadout = SettledRunicBowHolder(9f, out Character player, out Item bow, 2f);
 
             Assert.False(loadout.CanBeLoaded());
             Assert.Null(player.Inventory.GetEquippedAmmunition());
@@ -85,7 +126,7 @@
             // With the modifier back at 1 the cost of 5 fits in 9 mana, yet an equipped plain
             // arrow still makes CanBeLoaded false for the local owner.
             player.Stats.ManaCostModifier = 1f;
-            Host.Give(player, 5200001);
+            Host.Give(player, PlainArrowID);
             Assert.False(loadout.CanBeLoaded());
 
             // The remote owner has 0 mana and gets the stub's own answer: false without equipped
@@ -93,7 +134,7 @@
             Character remote = Host.Character(false, 0f);
             remote.Inventory.TakeItem(bow, true);
             Assert.False(loadout.CanBeLoaded());
-            Host.Give(remote, 5200001);
+            Host.Give(remote, PlainArrowID);
             Assert.True(loadout.CanBeLoaded());
 
             // A freshly generated bow has no owner, and the answer is false.
@@ -111,7 +152,7 @@
         {
             Character player = Host.Character();
             player.Stats.ManaCostModifier = 0.5f;
-            var loadout = Host.Give(player, RunicBowID).GetComponent<WeaponLoadout>();
+            var loadout = GiveRunicBow(player);
             loadout.Load();
             Assert.Equal(1, loadout.RemainingShots);
 
@@ -140,9 +181,9 @@
         public void ShotsSpendMana_OtherLoadoutsSendTheUseThenClearOrLoadTheNextAmmunition()
         {
             Character player = Host.Character();
-            var loadout = Host.Give(player, 2200000).GetComponent<WeaponLoadoutItem>();
-            var first = (Ammunition)Host.Give(player, 5200001);
-            var next = (Ammunition)Host.Give(player, 5200001, false);
+            var loadout = Host.Give(player, PlainBowID).GetComponent<WeaponLoadoutItem>();
+            var first = (Ammunition)Host.Give(player, PlainArrowID);
+            var next = (Ammunition)Host.Give(player, PlainArrowID, false);
             first.RemainingAmount = 2;
             Traverse loaded = Traverse.Create(loadout).Field("m_loadedAmmunition");
             loaded.SetValue(first);
@@ -189,7 +230,7 @@
         public void RangeSkills_RangeSkillsAndLoadoutEffectsUseTheManaRuleForTheRunicBow()
         {
             Character player = Host.Character(mana: 6f);
-            Item bow = Host.Give(player, RunicBowID);
+            var loadout = GiveRunicBow(player);
             var effect = new GameObject("Effect").AddComponent<UseLoadoutAmunition>();
             effect.OwnerCharacter = player;
             Assert.True(effect.TryTriggerConditions());
@@ -204,10 +245,10 @@
             Assert.False(meleeSkill.OwnerHasAllRequiredItems(true));
 
             effect.MainHand = true;
-            bow.GetComponent<WeaponLoadout>().Load();
+            loadout.Load();
             effect.ActivateLocally(player, null);
             Assert.Equal(1f, player.Stats.CurrentMana);
-            Assert.Equal(0, bow.GetComponent<WeaponLoadout>().RemainingShots);
+            Assert.Equal(0, loadout.RemainingShots);
         }
 
         /// <summary>
@@ -220,7 +261,7 @@
         public void NoAmmunitionNotice_HeldBackAfterAManaRefusalOrAnArrowRestore()
         {
             Character player = Host.Character(mana: 0f);
-            var loadout = Host.Give(player, RunicBowID).GetComponent<WeaponLoadout>();
+            var loadout = GiveRunicBow(player);
             Host.Step(1f);
             loadout.CanBeLoaded();
             player.CharacterUI.ShowInfoNotificationLoc(NoAmmunition);
@@ -231,7 +272,7 @@
 
             // A plain arrow given to a runic-bow holder is what the quiver rule later moves to the
             // pouch, as ArrowTests checks.
-            Host.Give(player, 5200001);
+            Host.Give(player, PlainArrowID);
             Host.Step(0.6f);
             player.CharacterUI.ShowInfoNotificationLoc(NoAmmunition);
             Host.Step(0.2f);
@@ -247,11 +288,7 @@
         [Fact]
         public void NoAmmunitionNotice_AttemptsAreMarkedByQuickslotSkillsAttackAndChargeStartsEvenWhenTheyThrow()
         {
-            Host.Step(3.1f);
-            Character player = Host.Character(mana: 0f);
-            Item bow = Host.Give(player, RunicBowID);
-            var loadout = bow.GetComponent<WeaponLoadout>();
-            player.AttackReleased();
+            var loadout = SettledRunicBowHolder(0f, out Character player, out Item bow);
 
             new GameObject("Potion").AddComponent<Item>().TryQuickSlotUse();
             loadout.CanBeLoaded();
